Reputation is a bare number per character, so every script that cares about standing (dialogue, shops, quest gates) has to hard-code its own thresholds. Each one has to compare the raw value after each change to notice when a character crosses from, say, neutral to friendly. The manager should let designers define named reputation tiers with their thresholds in the inspector. It should answer which tier a character is currently in and announce when an add or remove moves a character into a different tier. The existing reputation event and the bulk replace should keep behaving as they do now.

The manager stores one integer per character id in `characterReputations`. `AddReputation` creates a missing entry at 0, adds the amount and raises `OnCharacterReputationChanged` with the new total. `RemoveReputation` negates the amount and calls `AddReputation`, so both directions share one path. Nothing in the class gives the number any meaning. A listener that only wants to react when a character becomes friendly has to hold its own threshold and remember the previous value. The event only carries the new total, so crossing a boundary cannot be detected from the event alone.

That is the gap I want to close inside the manager, because the manager is the only place that sees the value both before and after a change. I add a serialized list of tiers next to `initialReputations`. Each tier is a small serializable class with a name and a minimum reputation, mirroring how `CharacterRepData` is set up for the inspector. A character is in the highest tier whose minimum is at or below its current reputation. If the value sits below every threshold, the tier is null. The tier list starts empty, and with no tiers every lookup returns null.

The lookup walks the tiers in ascending order of `minReputation`, remembers the last name whose threshold is not above the value, and stops at the first threshold that is. That requires the list to be sorted. Designers type entries in any order, so I order them once in `Awake`, before `InitializeReputations`. I considered `List.Sort` with a comparison, but it is not stable. With two tiers on the same threshold, which one wins would then be arbitrary. An `OrderBy` from System.Linq is stable, so equal thresholds keep their inspector order and the later entry wins. That matches the rule the class already applies to duplicate ids in the initial list. It needs a new using, so the import becomes part of the change. Sorting only in `Awake` means tier edits made in the inspector during play mode are not re-sorted. That is probably acceptable for a design-time table.

For the notification I add a second event, `OnCharacterTierChanged`, carrying the id, the previous tier name and the new tier name. I do not fold the tier into `OnCharacterReputationChanged`. That event's signature is `Action<string, int>`, and existing subscribers attach two-argument lambdas to it, so its shape has to stay. A separate event also lets tier listeners ignore the many changes that stay inside one band.

In `AddReputation` I read the tier of the stored value before adding and the tier of the new value after. I raise the tier event only when the two names differ. For an unknown id, the entry is first created at 0, so the "before" tier is the tier that 0 falls in. That is consistent with `GetReputation` reporting 0 for unknown ids. The reputation event still fires first, with the same arguments as today. The tier event follows it, so a tier listener that queries `GetReputation` sees the updated value. The names are compared with string inequality, which is value comparison in C#. Two adjacent tiers that share a name therefore do not produce an event when a character moves between them, which seems right.

`RemoveReputation` goes through `AddReputation`, so it gets tier events in the downward direction for free. Its comment currently says "the same event fires", and I adjust that to say both events fire. `SetAllReputations` stays silent. A bulk replace is most likely a load path, and firing tier transitions for every character on load would spam listeners with changes that never happened in play. I extend its comment to say that neither event is raised. The header comment at the top also says the bulk replace runs "without raising the event" and lists the public surface, so I update it to cover tiers and both events.

Callers also need a way to ask for the current tier without waiting for a change, for example when a dialogue opens. I add a public `GetTier(characterId)` that feeds `GetReputation` into the same private lookup. Like `GetReputation`, it does not insert unknown ids into the table.

A worked example, with tiers Hostile at -50, Neutral at 0, Friendly at 25 and Honored at 75. A character at 20 gains 10. Today that raises only `OnCharacterReputationChanged` with 30. With the change it raises that same call, then `OnCharacterTierChanged` with Neutral and Friendly. Another case is an id that has never been seen, with `RemoveReputation` of 60. Today the entry becomes -60 and the reputation event reports -60. Afterwards the same happens, then the tier event reports Neutral (the tier of 0) moving to null, because -60 is below Hostile's -50. A gain of 3 from 30 to 33 raises only the reputation event in both versions.

The existing behaviour in the test setup has to hold. A manager created with `AddComponent` has an empty tier list, so every lookup yields null and the tier event never fires. `OnCharacterReputationChanged` still receives exactly the same id and value pairs in the same order. Nothing about `GetAllReputations`, `SetAllReputations` or the stored `CharacterRepData` format changes, so saved snapshots stay compatible.

Tests should pin down several things. A crossing upward and one downward each fire exactly one tier event with the right previous and new names. A change within a tier fires none. An exact hit on a threshold counts as reaching that tier, because the comparison stops only when the value is strictly below the minimum. An unsorted inspector list still resolves correctly. Two tiers on the same threshold resolve to the later one. `SetAllReputations` raises no tier event even when it moves values across thresholds. `GetTier` on an unknown id returns the tier of 0 without adding the id.

@@ -1,26 +1,34 @@
 /*
  * Keeps an integer reputation per character id, seeded from the inspector list on Awake and
  * reachable through the static Instance. AddReputation and RemoveReputation change one entry and
- * raise OnCharacterReputationChanged with the new total. GetAllReputations returns a fresh
- * snapshot list, and SetAllReputations replaces the whole table without raising the event.
+ * raise OnCharacterReputationChanged with the new total; when the change moves the character into
+ * a different named tier they also raise OnCharacterTierChanged. GetTier reports the current tier.
+ * GetAllReputations returns a fresh snapshot list, and SetAllReputations replaces the whole table
+ * without raising either event.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 public class CharacterReputationManager : MonoBehaviour
 {
     public static CharacterReputationManager Instance;
     
     [SerializeField] private List<CharacterRepData> initialReputations = new List<CharacterRepData>();
+    [SerializeField] private List<ReputationTier> reputationTiers = new List<ReputationTier>();
     
     private Dictionary<string, int> characterReputations = new Dictionary<string, int>();
     
     public event Action<string, int> OnCharacterReputationChanged;
+    // Raised with the id, the previous tier name and the new tier name when a change crosses a
+    // tier threshold. A tier name is null while the reputation sits below every threshold.
+    public event Action<string, string, string> OnCharacterTierChanged;
 
     private void Awake()
     {
         Instance = this;
+        SortTiers();
         InitializeReputations();
     }
 
@@ -41,14 +49,21 @@
         {
             characterReputations[characterId] = 0;
         }
+        string previousTier = GetTierFor(characterReputations[characterId]);
         characterReputations[characterId] += amount;
-        OnCharacterReputationChanged?.Invoke(characterId, characterReputations[characterId]);
+        int current = characterReputations[characterId];
+        OnCharacterReputationChanged?.Invoke(characterId, current);
+        string currentTier = GetTierFor(current);
+        if (previousTier != currentTier)
+        {
+            OnCharacterTierChanged?.Invoke(characterId, previousTier, currentTier);
+        }
     }
 
     public void RemoveReputation(string characterId, int amount)
     {
         // Goes through AddReputation with the amount negated, so there is no lower bound and the
-        // same event fires.
+        // same events fire.
         AddReputation(characterId, -amount);
     }
 
@@ -56,6 +71,29 @@
     {
         // An unknown id reads as 0 without being added to the table.
         return characterReputations.TryGetValue(characterId, out int rep) ? rep : 0;
+    }
+
+    public string GetTier(string characterId)
+    {
+        // Uses GetReputation, so an unknown id gets the tier of 0 without being added to the table.
+        return GetTierFor(GetReputation(characterId));
+    }
+
+    private void SortTiers()
+    {
+        // Stable ascending order by threshold; with equal thresholds the later entry wins.
+        reputationTiers = reputationTiers.OrderBy(t => t.minReputation).ToList();
+    }
+
+    private string GetTierFor(int reputation)
+    {
+        string tier = null;
+        foreach (var t in reputationTiers)
+        {
+            if (reputation < t.minReputation) break;
+            tier = t.tierName;
+        }
+        return tier;
     }
 
     public List<CharacterRepData> GetAllReputations()
@@ -70,7 +108,7 @@
 
     public void SetAllReputations(List<CharacterRepData> reputations)
     {
-        // No change event is raised for a bulk replace.
+        // No change or tier event is raised for a bulk replace.
         characterReputations.Clear();
         foreach (var rep in reputations)
         {
@@ -94,3 +132,13 @@
         reputation = rep;
     }
 }
+
+/// <summary>
+/// A named reputation band that starts at minReputation and lasts until the next higher threshold.
+/// </summary>
+[Serializable]
+public class ReputationTier
+{
+    public string tierName;
+    public int minReputation;
+}
